The sideview mapping starts its bitmaps at the wrong times. A color spectrum change before the first result starts them with no levels, and a level computation that finishes after the spectra were dropped brings the old picture back. A finished result is drawn before its automatic color range is set, and the range update can trigger a second drawing. A disposed session keeps answering the shared color spectrum and level queue. Each result should be drawn once, with its own range, only while spectra exist, and a disposed session should stop its bitmaps and stay silent.

SideviewMappingSession decides in several handlers when the bitmap worker runs, and each one decides on its own. OnLevelsComputed calls StoreLevels, which calls StartBitmaps. OnColorSpectrumChanged calls StartBitmaps directly, and OnLevelSpectraChanged calls StopBitmaps. The only shared knowledge is bitmapsRunning, and that flag tells StopBitmaps whether a stop is due. Nothing records whether there is anything worth drawing, and that is the common cause of the faults I want to remove.

The first fault is at the beginning of a session. currentLevels has no initial value, so it is null until a level computation completes. OnColorSpectrumChanged asks only whether levelSpectra.Items has any entry. With three samples in Items and the first computation still in the queue, a color change builds a ViewportSettings with null levels and the default mode and starts the worker on it. Under the new lines Draw finds currentLevels null and returns, and the picture comes when the result does.

The second fault appears when spectra go away. An empty Items list stops the bitmaps and enqueues nothing, but it does not recall a computation that is already queued. When that one completes, OnLevelsComputed stores its levels and starts the worker again, so a picture that was just stopped returns for spectra that no longer exist. The new OnLevelsComputed looks at Items first and leaves when it is empty, which also keeps the color range from being moved by a result nobody wants.

The third is the order inside OnLevelsComputed. It starts the bitmaps and only then calls UpdateColorRange, which may set a new range and raise Changed on the color spectrum with this session as the sender. If that reaches OnColorSpectrumChanged synchronously, as it probably does, one result means two calls to Start: one begun before its range is set, then one after it. I store the levels, update the range and then draw, so the single start follows the range that belongs to the result.

For that to be one start, the session must recognise its own notification. RaiseChanged already receives this as its first argument, and the handler has a sender parameter, so a reference comparison is enough. I prefer it to a temporary field that suppresses redraws, because such a field would also swallow a change made by someone else in the same moment. If the color spectrum passes on a different sender, the outcome is an additional start with the new levels and the new range, which is no worse than today. Storing before the range update is what guarantees that.

The last fault is the end of a session. Dispose releases the chain and detaches the five mapping settings handlers, but not the handlers on the color spectrum, the level queue and the spectra object. The factory hands the same color spectrum, workers and settings to every session. After three sessions have been begun and two of them disposed, one completed computation is therefore still handled by all three, each of them starting the same bitmap worker. With the new Dispose only the live session answers.

I detach before I dispose the chain, where today the chain goes first. A chain that is shutting down may well change its spectra object, and with the handlers already gone nothing of that can enqueue work on the shared queue. The price is that the session can no longer count on an empty spectra notification to stop its bitmaps, so Dispose has to stop them itself. That is why closing the display is part of Dispose and not left to a side effect.

I considered patching each handler with one more condition. It would be shorter, but the cached levels, the mode, the running flag and the lock would remain spread over the session, and the next handler could start the worker without asking. So I move those four together with the Start and Stop calls into a small class, SideviewBitmapDisplay, whose operations are Store, Draw, Clear and Close. The session then says what happened, and the display decides whether the worker runs.

Clear does slightly more than the old StopBitmaps: it also forgets the stored levels. Today, if the spectra become empty and then a new list arrives, a color change before the new computation completes redraws the levels from before the gap. After Clear there is nothing to redraw until a new result has been stored. When one non-empty list directly replaces another, the display keeps the earlier levels until the new ones arrive, as it does now, because blanking the picture on each update would be worse.

The lock now covers the stored levels as well. In the present StoreLevels both fields are assigned outside syncRoot, while StartBitmaps reads them inside it, so a redraw from another thread could combine new levels with the old mode. With Store taking the lock, the pair always changes together. The level queue belongs to a background worker, so I do not want to lean on every handler running on one thread, even if that is probably how it works in practice.

Detaching alone does not cover a notification that is already under way while Dispose runs, since a delegate being invoked still calls the handlers it started with. Close therefore marks the display, and a later Store is ignored. Because Close also drops the levels, Draw finds nothing, and one check in Store is enough. Closing twice is harmless, since Stop is called only when a start has been recorded since the last stop.

One limit stays. If the spectra become empty and a new list arrives before the old computation completes, that old result still meets a non-empty Items list and is drawn until the newer one follows. Telling them apart would mean matching the result's Owner to the request that was enqueued, and whether LayoutParams keeps the identity of what it is given still has to be checked. I leave that alone and do not guess. It should also be confirmed that the caller disposes one session before beginning the next, because a late Close stops the worker both of them share.

For callers the surface does not move. The session and its factory keep their constructor parameters, Begin still returns an IDisposable, and ViewportSettings gets the same values in the same order, with the grid extent read at each start. MappingLevelsData keeps its members, so the background worker that fills it and reports it through Completed goes on as before. Only its summary changes, since it names StoreLevels, which goes away.

Tests should use fakes for the bitmap worker, the queue and the color spectrum, and count calls. A color change before any result must give no Start. A result with spectra present must give exactly one Start, after SetSvRange when the automatic range applies, and a later color change from another sender must give a second one. A result after the spectra became empty must give neither Start nor SetSvRange. After Dispose with bitmaps running there must be one Stop, and raising any of the shared events must then do nothing.

@@ -3,8 +3,8 @@
  * sideview mapping display. Receiver bodies become mapping point samples. A chain built by the
  * worker factory takes those points and a level spectra holder. The holder's Changed event then
  * feeds either receiver/sample pairs or a queue that computes mapping levels. Computed levels are
- * cached and passed with the grid extent to a bitmap worker, while the color range is widened or
- * cleared from the level span. Several small data objects expose settings as validity flags,
+ * cached, the color range is widened or cleared from the level span, and the levels then go with
+ * the grid extent to a bitmap worker. Several small data objects expose settings as validity flags,
  * summation values and replaceable Action callbacks that start as Pause.
  */
 using System;
@@ -125,8 +125,8 @@
 
     /// <summary>
     /// Pairs the layout parameters a level computation was made for with a current and a previous
-    /// energy histogram. SideviewMappingSession.StoreLevels reads Owner.Samples and Owner.Flags
-    /// from it.
+    /// energy histogram. SideviewMappingSession.OnLevelsComputed reads Owner.Samples and
+    /// Owner.Flags from it.
     /// </summary>
     internal class MappingLevelsData : IStateView
     {
@@ -435,32 +435,21 @@
 
     /// <summary>
     /// Drives one sideview mapping run. Spectra or mapping setting changes enqueue a level
-    /// computation. Completed levels are cached and started as bitmaps. Color spectrum changes
-    /// restart the bitmaps from the cached levels.
+    /// computation. Completed levels are stored in the bitmap display, set the color range and are
+    /// then drawn once. Color spectrum changes made elsewhere redraw the stored levels.
     /// </summary>
     internal class SideviewMappingSession : IDisposable
     {
-        /// <summary>
-        /// Guards bitmapsRunning together with the Start and Stop calls on the bitmap worker, since
-        /// different event handlers reach both.
-        /// </summary>
-        private readonly object syncRoot = new object();
-
         private readonly IViewPort colorSpectrum;
         private readonly IJobQueue computeMappingLevelsWorker;
-        private readonly IInputSource createBitmapsWorker;
         private readonly IThreadWorker calculationChain;
         private readonly IItemGroup levelSpectra;
-        private readonly IDataModel mappingPoints;
-        private readonly IMeasurementSource resolutionSettings;
         private readonly ISettingsSource mappingSettings;
-        private bool bitmapsRunning;
-        /// <summary>
-        /// Cached from the last completed level computation, so a color spectrum change can restart
-        /// bitmaps without recomputing levels.
-        /// </summary>
-        private IList<Sample> currentLevels;
-        private ViewFlags2 currentMode;
+        /// <summary>
+        /// The only way from this session to the bitmap worker; it decides whether a start or stop
+        /// is due.
+        /// </summary>
+        private readonly SideviewBitmapDisplay bitmapDisplay;
 
         public SideviewMappingSession(IInputSource createSideviewMappingBitmapsWorker, IJobQueue computeMappingLevelsWorkerQueue, IViewPort colorSpectrumView, IMeasurementSource mappingResolutionSettings, ISettingsSource mappingSettingsSource, IDataModel mappingPointsDataObject, IItemGroupProvider levelSpectraDataObjectFactory, IValidity simulationSettingsDataObject, IWorkerFactory directSoundCalculationChainFactory, IGainHandle calculationProgress, ISolver directSoundCalculator)
         {
@@ -475,12 +464,10 @@
             ArgumentGuard.ThrowIfNullNamed(directSoundCalculationChainFactory, "directSoundCalculationChainFactory");
             ArgumentGuard.ThrowIfNullNamed(calculationProgress, "calculationProgress");
             ArgumentGuard.ThrowIfNullNamed(directSoundCalculator, "directSoundCalculator");
-            createBitmapsWorker = createSideviewMappingBitmapsWorker;
             computeMappingLevelsWorker = computeMappingLevelsWorkerQueue;
             colorSpectrum = colorSpectrumView;
-            resolutionSettings = mappingResolutionSettings;
             mappingSettings = mappingSettingsSource;
-            mappingPoints = mappingPointsDataObject;
+            bitmapDisplay = new SideviewBitmapDisplay(createSideviewMappingBitmapsWorker, mappingResolutionSettings, mappingPointsDataObject);
             levelSpectra = levelSpectraDataObjectFactory.Create();
             // Unlike ReceiverSpectraCalculation, this chain reports to the given progress handle,
             // uses the caller's calculator and passes true.
@@ -498,40 +485,42 @@
         }
 
         /// <summary>
-        /// Disposes the chain first, then detaches the five mapping settings handlers added in the
-        /// constructor.
+        /// Detaches every handler added in the constructor, then stops the bitmaps and disposes the
+        /// chain last, so nothing the chain does while it shuts down reaches the shared workers.
         /// </summary>
         public void Dispose()
         {
-            calculationChain.Dispose();
+            // The color spectrum and the level queue outlive this session and serve later ones;
+            // without these lines an ended session would go on answering them.
+            colorSpectrum.Changed -= OnColorSpectrumChanged;
+            computeMappingLevelsWorker.Completed -= OnLevelsComputed;
+            levelSpectra.Changed -= OnLevelSpectraChanged;
             mappingSettings.FrequencyChanged -= OnLevelSpectraChanged;
             mappingSettings.BandwidthChanged -= OnLevelSpectraChanged;
             mappingSettings.WeightingChanged -= OnLevelSpectraChanged;
             mappingSettings.RelativeChanged -= OnLevelSpectraChanged;
             mappingSettings.RelativeRangeDbChanged -= OnLevelSpectraChanged;
-        }
-
-        private void StopBitmaps()
-        {
-            // Stop reaches the worker only when a start has been recorded since the last stop. An
-            // empty-spectra change with nothing running returns at once.
-            lock (syncRoot)
-            {
-                if (!bitmapsRunning)
-                {
-                    return;
-                }
-                createBitmapsWorker.Stop();
-                bitmapsRunning = false;
-            }
+            // With the spectra handler gone, no empty list can stop the bitmaps any more, so they
+            // are stopped here.
+            bitmapDisplay.Close();
+            calculationChain.Dispose();
         }
 
         private void OnLevelsComputed(object sender, IStateView levels)
         {
-            // Storing the levels already starts the bitmaps, before the color range is
-            // recalculated.
-            StoreLevels(levels);
+            // The queue can finish a computation after the spectra were dropped. Such a result
+            // must neither bring the stopped bitmaps back nor move the color range.
+            if (!levelSpectra.Items.Any())
+            {
+                return;
+            }
+            // Samples and flags come from the layout parameters the levels were computed for, not
+            // from the current levelSpectra. They are stored before the range changes, so a redraw
+            // caused by the new range can only show the new levels.
+            bitmapDisplay.Store(levels.Owner.Samples, levels.Owner.Flags);
             UpdateColorRange(levels);
+            // Drawn last, so the bitmaps start with the range that belongs to these levels.
+            bitmapDisplay.Draw();
         }
 
         private void UpdateColorRange(IStateView levels)
@@ -559,46 +548,34 @@
                 highest = float.NaN;
             }
             colorSpectrum.SetSvRange(lowest, highest);
+            // The session names itself as the sender, which lets OnColorSpectrumChanged tell this
+            // update from one made elsewhere.
             colorSpectrum.RaiseChanged(this, false, true);
         }
 
         private void OnColorSpectrumChanged(object sender, ItemState state)
         {
-            // Only redraws, using the levels and mode cached by StoreLevels; no new level
-            // computation is enqueued.
+            // OnLevelsComputed draws right after its own range update, so answering that update
+            // here as well would start the same bitmaps twice.
+            if (ReferenceEquals(sender, this))
+            {
+                return;
+            }
+            // Only redraws, using the levels and mode stored by OnLevelsComputed; no new level
+            // computation is enqueued. Before the first result the display has nothing to draw.
             if (levelSpectra.Items.Any())
             {
-                StartBitmaps();
-            }
-        }
-
-        private void StoreLevels(IStateView levels)
-        {
-            // Samples and flags come from the layout parameters the levels were computed for, not
-            // from the current levelSpectra.
-            currentLevels = levels.Owner.Samples;
-            currentMode = levels.Owner.Flags;
-            StartBitmaps();
-        }
-
-        private void StartBitmaps()
-        {
-            lock (syncRoot)
-            {
-                // Start runs even when a previous run is marked as running; the flag only tells
-                // StopBitmaps whether a Stop is due. The grid extent is read from
-                // mappingPoints.GridSize on each start.
-                createBitmapsWorker.Start(new ViewportSettings(currentLevels, resolutionSettings.HighestLevelInterval, currentMode, mappingPoints.GridSize.Min.X, mappingPoints.GridSize.Max.X, mappingPoints.GridSize.Min.Y, mappingPoints.GridSize.Max.Y));
-                bitmapsRunning = true;
+                bitmapDisplay.Draw();
             }
         }
 
         private void OnLevelSpectraChanged()
         {
-            // An empty Items list stops any running bitmaps and enqueues nothing.
+            // An empty Items list stops any running bitmaps, drops the stored levels and enqueues
+            // nothing.
             if (!levelSpectra.Items.Any())
             {
-                StopBitmaps();
+                bitmapDisplay.Clear();
                 return;
             }
             // Max compares the ViewFlags2 values that FindLowest returns for each sample's
@@ -607,6 +584,112 @@
             // The interval is read from MainForm.Settings2 at enqueue time; the result comes back
             // through OnLevelsComputed.
             computeMappingLevelsWorker.Enqueue(new LayoutParams(levelSpectra.Items, highestLevel, MainForm.Settings2.DistributionInternalInterval, null));
+        }
+    }
+
+    /// <summary>
+    /// Holds the levels one session currently shows and decides when the bitmap worker runs for
+    /// them. Without stored levels nothing is started, and after Close nothing is stored.
+    /// </summary>
+    internal class SideviewBitmapDisplay
+    {
+        /// <summary>
+        /// Guards the stored levels and both flags together with the Start and Stop calls on the
+        /// bitmap worker, since different event handlers reach all of them.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private readonly IInputSource createBitmapsWorker;
+        private readonly IMeasurementSource resolutionSettings;
+        private readonly IDataModel mappingPoints;
+        /// <summary>
+        /// Kept from the last completed level computation, so a color spectrum change can restart
+        /// bitmaps without recomputing levels. Null while there is nothing to draw.
+        /// </summary>
+        private IList<Sample> currentLevels;
+        private ViewFlags2 currentMode;
+        private bool bitmapsRunning;
+        private bool closed;
+
+        public SideviewBitmapDisplay(IInputSource createSideviewMappingBitmapsWorker, IMeasurementSource mappingResolutionSettings, IDataModel mappingPointsDataObject)
+        {
+            createBitmapsWorker = createSideviewMappingBitmapsWorker;
+            resolutionSettings = mappingResolutionSettings;
+            mappingPoints = mappingPointsDataObject;
+        }
+
+        /// <summary>
+        /// Replaces the levels and their mode together; the worker is not started until Draw.
+        /// </summary>
+        public void Store(IList<Sample> levels, ViewFlags2 mode)
+        {
+            lock (syncRoot)
+            {
+                // A result already being delivered while the session ends can still arrive here.
+                if (closed)
+                {
+                    return;
+                }
+                currentLevels = levels;
+                currentMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Starts the bitmaps from the stored levels, or does nothing when there are none.
+        /// </summary>
+        public void Draw()
+        {
+            lock (syncRoot)
+            {
+                if (currentLevels == null)
+                {
+                    return;
+                }
+                // Start runs even when a previous run is marked as running; the flag only tells
+                // StopBitmaps whether a Stop is due. The grid extent is read from
+                // mappingPoints.GridSize on each start.
+                createBitmapsWorker.Start(new ViewportSettings(currentLevels, resolutionSettings.HighestLevelInterval, currentMode, mappingPoints.GridSize.Min.X, mappingPoints.GridSize.Max.X, mappingPoints.GridSize.Min.Y, mappingPoints.GridSize.Max.Y));
+                bitmapsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the bitmaps and forgets the levels, so a later Draw waits for the next Store.
+        /// </summary>
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                currentLevels = null;
+                StopBitmaps();
+            }
+        }
+
+        /// <summary>
+        /// Clears the display for good; levels stored afterwards are ignored.
+        /// </summary>
+        public void Close()
+        {
+            lock (syncRoot)
+            {
+                closed = true;
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called with syncRoot held. Stop reaches the worker only when a start has been recorded
+        /// since the last stop.
+        /// </summary>
+        private void StopBitmaps()
+        {
+            if (!bitmapsRunning)
+            {
+                return;
+            }
+            createBitmapsWorker.Stop();
+            bitmapsRunning = false;
         }
     }
 
@@ -655,7 +738,8 @@
         public IDisposable Begin(IGainHandle calculationProgress)
         {
             // The progress handle is the only per-call input; disposing the returned session
-            // releases its calculation chain.
+            // detaches it from the shared objects, stops its bitmaps and releases its calculation
+            // chain.
             return new SideviewMappingSession(createBitmapsWorker, computeMappingLevelsWorker, colorSpectrum, resolutionSettings, mappingSettings, mappingPoints, levelSpectraFactory, simulationSettings, calculationChainFactory, calculationProgress, calculatorFactory.Create());
         }
     }
